Every level-select check in these tests runs on the first world, so nothing shows that a second world's level select reads its own saved data. A mix-up between worlds' keys, or a wrong map picture, would pass unnoticed. There is also no check of where the world strip stands after backing out of a world's levels: it should come back centred on that world. I want tests that open world 2's levels, show that its data and world 1's data stay separate, and pin where the strip sits after a back tap.

The tests in this file drive world select and level select, but every level-select assertion follows "tap MapSel1". The map sprite is checked as "ms_level_map1", and the GNum digits and LevelRank sprites are read after world 1's keys (DinoMapData_0_...) were edited. The unlock test does open world 2's levels at the end, but it stops at checking the scene line and CurrentMap 1. Nothing yet shows that a second world reads DinoMapData_1 keys. If level select always read world 0, or showed map1 for every world, the suite would still pass.

The other gap is the back tap from level select. The tests assert that it loads "scene biglevel" and stop there. The unlock test does show that the strip opens centred on the world being unlocked, at -380 for index 1. But no test shows that a plain return from a world's levels lands on that world. For world 1 that would mean X("ManageMap") is 0. For world 2 it would be -380.

I want one purpose served in a few places. I'll add a new test for an already-open second world. I'll sharpen the end of the unlock test and the back step of the world-1 level-select test. And I'll add a small helper for reading a level's rank sprite, because the new test and the existing rank test both need it.

The rank helper wraps what the LevelRank test does inline: Game.SpriteOf(Child("Level" + n, "LevelRank")). Taking a 1-based button number matches the button names, and the existing loop becomes Rank(i + 1). The expected array stays exactly as it is, so no check is loosened.

For the new test, I'll open with "DinoMapData_1_MapState:int=2", so world 2 is already open and no unlock sequence runs. I'll also edit "DinoMapData_1_StarGet:int=5" and "DinoMapData_1_LD_1_Star:int=3" for world 2, and "DinoMapData_0_LD_1_Star:int=1" for world 1. The key is the level-indexing note already in the file. LD_1 shows on Level2, so under world 2 Rank(2) should be "ms_star_3", and under world 1 it should be "ms_star_1". Editing the same level slot in both worlds with different values is what makes a cross-read visible. Reading the wrong world would give the other value.

On world select, the first test shows that a locked world has the "LockSel2" texture, hidden digits and a visible Lock2. So for state 2 I expect the "map2" texture, GSel2Num1 active, Lock2 inactive, and "nums4_5" on GSel2Num2. The output must not contain "unlocklevel", because only state 1 triggers that sound. The unlock test pins "nums4_4" for an edited 4 in the same digit slot, so "nums4_5" for 5 follows the same pattern.

I'll avoid tapping a world that is not centred. The first test only shows that an off-centre tap on a locked world plays its lock animation. Whether an off-centre tap on an open world opens it is not pinned anywhere. So before tapping MapSel2 I'll "swipe -60\nwait 1", which the first test shows lands at -380. After backing out I'll "swipe 60\nwait 1" before tapping MapSel1. In level select for world 2, "map" should be "ms_level_map2" and GNum1 plus GNum2 should read "nums3_0nums3_5", following "nums3_0nums3_7" for an edited 7 on world 1.

Here are the expected values for the new test. Under world 2, Rank(2) is "ms_star_3" and CurrentMap is 1. After "tap back\nwait 0.1" the strip is at -380. After swiping back and tapping MapSel1, CurrentMap is 0 and Rank(2) is "ms_star_1". Today none of these values is asserted for world 2. With the new lines, a level select that ignored CurrentMap would show "ms_star_1" on the first read and fail straight away.

In the unlock test I'll extend the end. After the final MapSel2 tap, "map" should be "ms_level_map2" and the digits "nums3_0nums3_4", from the edited StarGet of 4. Then a back tap should give "scene biglevel" and not "unlocklevel", since the test already asserts Map[1].MapState is saved as 2. The strip should sit at -380. In the world-1 level-select test, the existing back tap gets one more assertion, that X("ManageMap") is 0. CurrentMap there is 0 and the strip's rest position for world 1 is 0.

Nothing outside the file changes. Opened, X and Child keep their signatures, and every existing assertion stays. Every static lookup still runs inside the using block that owns the game, as the header comment requires, so the comment stays true. The header says scripts write scene, sound and activity lines, and the new DoesNotContain checks read only those lines. The one subtle edge is the placement of the back checks. The unlock test's final back tap comes after the fade has saved state 2, so a replayed unlock there would be a real fault and not a timing artefact.

@@ -34,6 +34,10 @@
     /// LevelRank or LockAnimal under each Level button are told apart.
     /// </summary>
     static GameObject Child(string parent, string name) { return Game.Get<Transform>(parent).Find(name).gameObject; }
+    /// <summary>
+    /// The star-rank sprite of a level button, numbered from 1 like the button names.
+    /// </summary>
+    static string Rank(int level) { return Game.SpriteOf(Child("Level" + level, "LevelRank")); }
 
     [Fact]
     public void WorldSelectShowsStarsSnapsAndOpensWorlds()
@@ -103,6 +107,15 @@
             Assert.Equal("nums4_4", Game.SpriteOf("GSel2Num2"));
             Assert.Contains("scene smalllevel", g.Run("tap MapSel2\nwait 0.1"));
             Assert.Equal(1, Game.Data.CurrentMap);
+            // Its level select shows world 2's own map and the edited StarGet of 4.
+            Assert.Equal("ms_level_map2", Game.SpriteOf("map"));
+            Assert.Equal("nums3_0nums3_4", Game.SpriteOf("GNum1") + Game.SpriteOf("GNum2"));
+            // Back returns to world select centred on world 2, which is saved as open and so does
+            // not replay its unlock.
+            string back = g.Run("tap back\nwait 0.1");
+            Assert.Contains("scene biglevel", back);
+            Assert.DoesNotContain("unlocklevel", back);
+            Assert.Equal(-380, X("ManageMap"));
         }
     }
 
@@ -132,6 +145,8 @@
             Assert.Equal(1, Game.Data.CurrentLevel);
             Assert.Equal("sce2", Game.Get<SplashScreen>("Main Camera").levelToLoad);
             Assert.Contains("activity EndAd()\nscene biglevel", g.Run("tap back\nwait 0.1"));
+            // Back lands on the strip centred on world 1, whose levels were open.
+            Assert.Equal(0, X("ManageMap"));
             // Level1 goes through the intro scene rather than straight to a level.
             Assert.Contains("scene intro", g.Run("tap MapSel1\nwait 0.1\ntap Level1\nwait 0.1"));
         }
@@ -144,10 +159,42 @@
         {
             g.Run("tap boxplay\nwait 0.1\ntap MapSel1\nwait 0.1");
             string[] got = new string[4];
-            for (int i = 0; i < 4; i++) got[i] = Game.SpriteOf(Child("Level" + (i + 1), "LevelRank"));
+            for (int i = 0; i < 4; i++) got[i] = Rank(i + 1);
             // Level1 keeps its unedited rank, Levels 2 and 3 show 1 and 3 stars, and Level4,
             // stored with 4, expects ms_star_0.
             Assert.Equal(new[] { "ms_star_0", "ms_star_1", "ms_star_3", "ms_star_0" }, got);
+        }
+    }
+
+    [Fact]
+    public void SecondWorldOpensItsOwnLevels()
+    {
+        // World 2 is saved as open with its own stars. Level slot LD_1 is edited in both worlds
+        // with different values, so reading the wrong world's keys shows on Level2.
+        using (Game g = Opened(480, "DinoMapData_1_MapState:int=2", "DinoMapData_1_StarGet:int=5", "DinoMapData_1_LD_1_Star:int=3", "DinoMapData_0_LD_1_Star:int=1"))
+        {
+            // An open world shows its texture and digits at once, with no unlock sequence.
+            Assert.DoesNotContain("unlocklevel", g.Run("tap boxplay\nwait 0.1"));
+            Assert.Equal("map2", Game.Get<Renderer>("MapSel2").material.mainTexture.name);
+            Assert.True(Game.Get<Transform>("GSel2Num1").gameObject.active);
+            Assert.False(Game.Get<Transform>("Lock2").gameObject.active);
+            Assert.Equal("nums4_5", Game.SpriteOf("GSel2Num2"));
+            // Centre world 2 before tapping it, then its level select reads DinoMapData_1.
+            g.Run("swipe -60\nwait 1");
+            Assert.Contains("scene smalllevel", g.Run("tap MapSel2\nwait 0.1"));
+            Assert.Equal(1, Game.Data.CurrentMap);
+            Assert.Equal("ms_level_map2", Game.SpriteOf("map"));
+            Assert.Equal("nums3_0nums3_5", Game.SpriteOf("GNum1") + Game.SpriteOf("GNum2"));
+            Assert.Equal("ms_star_3", Rank(2));
+            // Back returns centred on world 2. Swiping to world 1 and opening it shows world 1's
+            // own rank for the same slot.
+            Assert.Contains("scene biglevel", g.Run("tap back\nwait 0.1"));
+            Assert.Equal(-380, X("ManageMap"));
+            g.Run("swipe 60\nwait 1");
+            Assert.Contains("scene smalllevel", g.Run("tap MapSel1\nwait 0.1"));
+            Assert.Equal(0, Game.Data.CurrentMap);
+            Assert.Equal("ms_level_map1", Game.SpriteOf("map"));
+            Assert.Equal("ms_star_1", Rank(2));
         }
     }
 
